Giving a live Selection a new style only half works. A different box size or background colour is ignored. A background image or text that the first style lacked never appears, and a label that was auto-scrolling can keep scrolling once the new style makes it multiline. A style with no text attributes cannot be drawn at all.

A style change should leave the control looking as if it had been built with that style. Sizes and colours set by the application should survive when the style's own values have not changed. Controls without text should draw, respond to taps and follow direction changes.

I start from the two branches of OnUpdate. Both do the same two things: InitialAttributes copies the style into fields, then UpdateState redraws the current state with a forced icon refresh. That is enough for anything the redraw reads from those fields each time. It is not enough for anything that only Initialize turns into something on screen.

Initialize is where the gap sits. It creates bgImg and makes the control focusable only if bgImgAttr is set at that moment. It creates selectionText only if textAttr is set at that moment. It also assigns BackgroundColor from bgColor and Size from boxSize. Neither OnUpdate branch does any of these, so the copied values wait in fields that the style change never acts on.

Take a control built from a style with a 300x100 box, then given one whose BoxSize is 400x120. Under the present lines boxSize becomes 400x120 but Size is not assigned in OnUpdate, so the control stays at 300x100 and is redrawn at that size. With the new lines the two box sizes are compared after the copy. They differ, so Size is set to 400x120 and UpdateState then lays out against the new box.

The simplest repair would be to call Initialize again on a style change, but I reject that. It would stack a second set of child views on the first, attach another tap detector and subscribe the focus and key handlers twice, so one key press would act twice. What I want is the part of Initialize that depends on the style, in a form that is safe to run more than once.

So view creation moves into two small methods, one for the background and one for the label. Each returns at once if the style has no such part or the view already exists. Initialize calls them where it used to create the views, so a freshly built control gets its children in the same order as before. The style change calls the same two methods, which keeps the rule for when a view exists in one place.

Stacking needs care. During Initialize the background goes in before the icon, so it ends up beneath it. Added later it would land on top of the icon and the label and cover both. When selectionImg already exists, the new background is therefore lowered to the bottom. During construction that branch does not run, so nothing changes there.

Focusable comes along with the background, because that is what construction does today. A control that had no background and gains one through a style becomes focusable at that point. An application that had switched focus off would have to do so again, which I accept as the meaning of being built with that style.

For size and colour I do not assign unconditionally. A high-contrast or enlarged variant of a style probably carries the same box size as the one it replaces, and an application may have resized the control in between. Writing the style's value back each time would undo that. I remember the previous style values, let InitialAttributes run, and assign only where the value differs. The comparison is by width and height and by the four colour channels, since two style objects may hold equal values in different instances. A field that the new style leaves null keeps its previous value, so it compares as unchanged and nothing is assigned.

The first branch of OnUpdate is marked as coming from construction, and I should not assume that the child views exist by then. The shared method uses selectionImg as the sign that Initialize has run. Before that it only copies the fields and asks for a redraw, exactly as now, and Initialize creates the views afterwards. If I created them earlier, Initialize would add its icon over an ordering it did not choose.

A style that gains text presupposes a control that could live without it, and at present it cannot. UpdateState evaluates textAttr[(int)toState] with no check on the array, so a null textAttr throws a NullReferenceException once the earlier checks let the state through. Initialize plainly expects the null case, since it tests textAttr before creating the label. Reading the entry as null when the array is null is enough, because a null entry is already skipped by UpdateText.

Two other spots depend on the label being there. The tap detector is created in the same block as selectionText, so a control without text would never react to a tap. It is attached to the control and not to the label, so I create it regardless. LayoutContents writes selectionText.PositionX in both directions, so a direction change without a label throws. I compute the icon and label offsets first, mirror them when the direction is not left-to-right, and touch the label only if it exists. With width 400, padding 20, icon 40, spacing 10 and label 200, right-to-left gives a label X of 130 and an icon X of 340, both before and after.

The remaining leftover is scrolling. EnableSelectTextScroll does nothing when enableMultiline is true, even though its comment says auto-scroll is turned off in that mode. A focused single-line label with a natural width of 500 in a 210-wide box, whose attributes ask for scrolling, has EnableAutoScroll set to true. If the next style is multiline, this method leaves that true in place. Now the answer is worked out as one boolean that starts false, and it is always assigned. Single-line results stay the same: a missing or null EnableAutoScroll still means false, and a present value is used as it is.

One thing still has to be checked outside these lines. A label created by a later style starts empty, and text the application assigned while there was no label has probably not been kept. Callers that add text through a style may need to set the string afterwards. Also, UpdateState can still turn away a state that does not match the enabled flag, in which case the new views wait for the next accepted state to get their look.

Tests should pin the cases that differ. A new box size and colour take effect, while a size set by the application survives a style with an equal box size. A background gained later sits below the icon and makes the control focusable. Repeated style changes leave one background and one label. A control without text draws, reacts to a single tap and mirrors its icon on a direction change. A focused label that was scrolling stops once its style becomes multiline.

@@ -6,8 +6,10 @@
  * oldCheckState/oldStateEnable snapshots are shared by all these paths, and UpdateState compares
  * against the snapshots to decide what changed. InitialAttributes copies style data into fields
  * and must run before Initialize, because Initialize decides from those fields which child views
- * to create. Focus changes fade the background with lazily built animation players, while check
- * changes may play a frame animation on a separate overlay image.
+ * to create. A later style goes through ApplyNewStyle, which adds the views the earlier style did
+ * not need and applies a changed box size or background colour. Focus changes fade the background
+ * with lazily built animation players, while check changes may play a frame animation on a
+ * separate overlay image.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -59,9 +61,10 @@
                 UpdateBGImg(toState);
             }
 
-            // textAttr is indexed by state, so it needs at least one entry per drawable state; a
-            // null entry is skipped by UpdateText, leaving the previous text look.
-            TextAttributes attr = textAttr[(int)toState];
+            // textAttr is null for a style without text; otherwise it is indexed by state, so it
+            // needs at least one entry per drawable state. A null entry is skipped by UpdateText,
+            // leaving the previous text look.
+            TextAttributes attr = textAttr != null ? textAttr[(int)toState] : null;
             UpdateText(selectionText, attr);
 
             // Must run before the layout calls, because the check icon's size feeds the text X
@@ -289,21 +292,19 @@
         /// </summary>
         private void EnableSelectTextScroll()
         {
-            // Auto-scrolling is turned off if MultilineTextState is enabled.
-            if (enableMultiline == false)
-            {
-                // Auto-scroll is turned on only while focused, only when the natural text width
-                // exceeds the label width, and only if the state's attributes set
-                // EnableAutoScroll; otherwise it is explicitly turned off.
-                if (currentState == States.Focused && selectionText.NaturalSize2D.Width > selectionText.Size2D.Width && textAttr[(int)currentState]?.EnableAutoScroll.HasValue == true)
-                {
-                    selectionText.EnableAutoScroll = (bool)textAttr[(int)currentState].EnableAutoScroll;
-                }
-                else
-                {
-                    selectionText.EnableAutoScroll = false;
-                }
-            }
+            bool enableScroll = false;
+
+            // Auto-scroll is turned on only for single-line text, only while focused, only when the
+            // natural text width exceeds the label width, and only if the state's attributes ask
+            // for it.
+            if (!enableMultiline && currentState == States.Focused && selectionText.NaturalSize2D.Width > selectionText.Size2D.Width)
+            {
+                enableScroll = textAttr[(int)currentState]?.EnableAutoScroll == true;
+            }
+
+            // Always assigned, so a label that was scrolling stops when a new style makes it
+            // multiline.
+            selectionText.EnableAutoScroll = enableScroll;
         }
 
         /// <summary>
@@ -531,8 +532,7 @@
             {
                 TNLog.I("Set new attributes");
                 this.attrs = attrs;
-                InitialAttributes(attrs as Attributes);
-                UpdateState(currentState, true, true);
+                ApplyNewStyle(attrs as Attributes);
             }
             else // update
             {
@@ -545,8 +545,7 @@
                 {
                     TNLog.I("Change attributes");
                     this.attrs = attrs;
-                    InitialAttributes(newAttrs);
-                    UpdateState(currentState, true, true);
+                    ApplyNewStyle(newAttrs);
                 }
             }
         }
@@ -557,6 +556,45 @@
         /// </summary>
         protected virtual void OnSelected()
         {
+        }
+
+        /// <summary>
+        /// Adopts a style on an existing control: copies the attributes, adds the child views the
+        /// style needs, applies a changed box size and background colour, then redraws.
+        /// </summary>
+        private void ApplyNewStyle(Attributes newAttrs)
+        {
+            // The previous style values are kept so that only a real change is applied below.
+            var oldBoxSize = boxSize;
+            var oldBgColor = bgColor;
+
+            InitialAttributes(newAttrs);
+
+            // The icon is created by Initialize for every style, so without it the control is not
+            // built yet and Initialize will pick the copied fields up by itself.
+            if (selectionImg != null)
+            {
+                EnsureBackgroundView();
+                EnsureLabelView();
+
+                // A size set by the application stays in place while the style's own box size is
+                // the same as before. Size is set before the redraw, which lays out against it.
+                if (boxSize != null && (oldBoxSize == null
+                    || oldBoxSize.Width != boxSize.Width || oldBoxSize.Height != boxSize.Height))
+                {
+                    Size = boxSize;
+                }
+
+                // The same rule holds for the background colour.
+                if (bgColor != null && (oldBgColor == null
+                    || oldBgColor.R != bgColor.R || oldBgColor.G != bgColor.G
+                    || oldBgColor.B != bgColor.B || oldBgColor.A != bgColor.A))
+                {
+                    BackgroundColor = bgColor;
+                }
+            }
+
+            UpdateState(currentState, true, true);
         }
 
         /// <summary>
@@ -801,15 +839,8 @@
 
             uiDirection = SystemProperty.Instance.UIDirection;
 
-            // The background view exists, and the control becomes focusable here, only when
-            // background attributes were supplied; later code checks bgImg for null because of
-            // this.
-            if (bgImgAttr != null)
-            {
-                bgImg = new ImageView();
-                this.Add(bgImg);
-                Focusable = true;
-            }
+            // Added first, so that the icon, overlay and label are drawn above it.
+            EnsureBackgroundView();
 
             // The icon starts in the unchecked look; the overlay added next stays empty until a
             // check animation plays.
@@ -826,19 +857,12 @@
                 BackgroundColor = bgColor;
             }
 
-            // The label and tap detector are created only when text attributes exist.
-            if (textAttr != null)
-            {
-                selectionText = new TextLabel()
-                {
-                    MatchSystemLanguageDirection = true
-                };
-                this.Add(selectionText);
-
-                tapGestrueDector = new TapGestureDetector();
-                tapGestrueDector.Attach(this);
-                tapGestrueDector.Detected += OnTapGestrueDetected;
-            }
+            EnsureLabelView();
+
+            // The detector watches the whole control, so it is needed with or without a label.
+            tapGestrueDector = new TapGestureDetector();
+            tapGestrueDector.Attach(this);
+            tapGestrueDector.Detected += OnTapGestrueDetected;
 
             frameAni = new FrameAnimation();
             frameAni.Attach(frameImg);
@@ -860,6 +884,49 @@
             UIDirectionChangedEvent += OnUIDirectionChangedEvent;
         }
 
+        /// <summary>
+        /// Creates the background view, and makes the control focusable, once background attributes
+        /// are supplied; later code checks bgImg for null because a style may have none. Does
+        /// nothing when the view already exists.
+        /// </summary>
+        private void EnsureBackgroundView()
+        {
+            if (bgImgAttr == null || bgImg != null)
+            {
+                return;
+            }
+
+            bgImg = new ImageView();
+            this.Add(bgImg);
+
+            // A background that arrives with a later style is added after the other children and
+            // would cover them.
+            if (selectionImg != null)
+            {
+                bgImg.LowerToBottom();
+            }
+
+            Focusable = true;
+        }
+
+        /// <summary>
+        /// Creates the label once text attributes are supplied; does nothing when the style has no
+        /// text or the label already exists.
+        /// </summary>
+        private void EnsureLabelView()
+        {
+            if (textAttr == null || selectionText != null)
+            {
+                return;
+            }
+
+            selectionText = new TextLabel()
+            {
+                MatchSystemLanguageDirection = true
+            };
+            this.Add(selectionText);
+        }
+
         
         /// <summary>
         /// Only a single tap selects, and only while the control is enabled.
@@ -880,21 +947,30 @@
         /// <summary>
         /// Repositions only X on a direction change, mirroring children; e.g. width 400, padding
         /// 20, icon 40, spacing 10, label 200 gives label X = 130 and icon X = 340 in
-        /// right-to-left.
+        /// right-to-left. Without a label only the icon and the overlay move.
         /// </summary>
         private void LayoutContents(UIDirection direction)
         {
-            if (direction == UIDirection.LTR)
-            {
-                selectionText.PositionX = padding[ 0 ] + selectionImg.SizeWidth + spacing;
-                selectionImg.PositionX = padding[ 0 ];
-                frameImg.PositionX = selectionImg.PositionX;
-            }
-            else
-            {
-                selectionText.PositionX = this.Size.Width - padding[ 0 ] - selectionImg.SizeWidth - spacing - selectionText.SizeWidth;
-                selectionImg.PositionX = this.Size.Width - padding[ 0 ] - selectionImg.SizeWidth;
-                frameImg.PositionX = selectionImg.PositionX;
+            float iconX = padding[0];
+            float textX = padding[0] + selectionImg.SizeWidth + spacing;
+
+            if (direction != UIDirection.LTR)
+            {
+                // The same offsets are measured from the right edge instead.
+                iconX = this.Size.Width - iconX - selectionImg.SizeWidth;
+
+                if (selectionText != null)
+                {
+                    textX = this.Size.Width - textX - selectionText.SizeWidth;
+                }
+            }
+
+            selectionImg.PositionX = iconX;
+            frameImg.PositionX = iconX;
+
+            if (selectionText != null)
+            {
+                selectionText.PositionX = textX;
             }
         }
 
